The video player keeps its play/pause and timeline bar on top of the bottom of the video for the whole playback, so the controls always cover part of the picture. Like most players, the bar should fade out a few seconds after playback starts or after the user last used it. A tap on the video should bring it back, or hide it at once while it is showing. While the video is buffering, paused, finished or stopped, the bar must stay visible. Screens that want the old always-visible bar need a simple switch, AutoHideControls, to turn this off.

Right now the constructor puts the native VideoView into an AbsoluteLayout that fills the control. It pins the MediaControlsBar to the bottom edge at full width with its own height, and nothing ever touches the bar's visibility again. Every state change goes through SetState, which forwards the state to controlsBar.setPlayerState and raises stateChanged. So the bar shows the right button, but it is drawn over the video from the first frame to the last. Nothing is broken. What is missing is the usual player behaviour: controls get out of the way during playback and come back on demand.

Since every state transition already goes through SetState, that is where visibility should be decided. I add a flag, isPlaying, that is set there: true only for VideoPlayerState.Playing. Then SetState calls a new ShowControls. That method makes the bar visible and asks ScheduleHideControls to start a countdown. The countdown only starts when auto-hide is on and the player is playing. With this, Buffering, Paused and the Paused that follows VideoCompleted keep the bar up. Playing, whether it comes from VideoReady or from the bar's own Play button through resumePlaying, starts the countdown.

The countdown uses Device.StartTimer with a three-second ControlsTimeout. A one-shot timer can't be cancelled, so each request bumps a counter, hideRequest, and captures its value. When the timer fires, it hides the bar only if no newer request came in and the player is still playing with auto-hide on. The callback returns false, so it never repeats. I prefer this over keeping a CancellationTokenSource around. A counter is simpler, costs nothing when requests pile up, and ScheduleHideControls bumps it before its early return. So any call to ShowControls, even one that doesn't schedule anything, cancels whatever timer is pending. That matters for the pause case.

Hiding fades the bar to opacity 0 over 250 ms and then sets IsVisible to false. The hidden bar then takes no touches, and taps over its area reach the layer beneath it. HideControls is async void because it awaits FadeTo. Before setting IsVisible false it checks controlsVisible again, because a tap during the fade may already have brought the bar back. ShowControls only does work when the bar is hidden: it sets IsVisible true and fades back to 1 over 200 ms. Starting that FadeTo probably aborts the running fade-out, since both use the same animation name. The awaiting HideControls then resumes, sees controlsVisible true and leaves the bar alone.

For taps, I don't want to rely on the native VideoView passing gestures up to a Xamarin.Forms recognizer, because native video renderers often swallow touches. So I put a transparent BoxView, tapLayer, over the video with a TapGestureRecognizer. I add it to the layout after the video and before the bar, which puts it above the video but below the bar, so Play, Pause and the timeline still get their own touches. Its handler, ToggleControls, shows a hidden bar. It hides a visible bar at once, but only while playing with auto-hide on, and before doing so it bumps hideRequest so the pending timer becomes void. Tapping a paused video therefore does nothing, and the bar stays where the user needs it.

Interaction with the bar has to restart the countdown, or the bar would vanish under the user's finger. Play and Pause already go through SetState, which calls ShowControls, so both restart it. Seeking doesn't change state, so the PressedSeek handler now calls ShowControls after seek. Dragging through the timeline then keeps pushing the hide three seconds further out.

stopPlaying needs care. Its comment says it raises videoSkipped and leaves the controls' state as it was, and that must still hold: I don't call SetState there. But if the bar was in the Playing state, a pending timer could still hide it after the video has stopped, and taps could toggle it over a stopped view. So stopPlaying now clears isPlaying and calls ShowControls. The bar comes back and stays, and setPlayerState is still never called. I add a sentence to the comment about the bar being shown, because the comment's promise concerns the state, not visibility.

The switch is a bindable property, AutoHideControls, defaulting to true so the new behaviour applies everywhere the player is used. Its propertyChanged handler calls ScheduleHideControls when it turns on, so a playing video starts its countdown right away. When it turns off, it calls ShowControls. That reveals the bar and, because auto-hide is off, only bumps the counter, which voids any pending hide. The timer callback also re-checks AutoHideControls, so turning it off between scheduling and firing is safe twice over. Bindable defaults don't trigger propertyChanged, so nothing runs before the constructor has built the bar. The flags start as isPlaying false and controlsVisible true, which matches a bar that is on screen and idle.

Take a video whose VideoReady fires and which the user then leaves alone. Today SetState(Playing) updates the bar and the bar covers the bottom of the video until the end. With the change, that same SetState records request 2 (the Buffering state set by startPlaying took request 1) and schedules a timer. Three seconds later request 2 still equals hideRequest and isPlaying is true, so the bar fades out. When VideoCompleted fires, SetState(Paused) brings it back with the Play button showing.

Now suppose the user presses Pause two seconds after VideoReady. pausePlaying calls SetState(Paused): isPlaying becomes false, ShowControls bumps hideRequest to 3 and schedules nothing. At the three-second mark the earlier timer finds 2 not equal to 3 and does nothing, so the paused video keeps its controls. Pressing Play then schedules request 4, and the bar leaves three seconds after that.

Other code probably touches nothing but the public surface. The tests look the player up by name with FindByName<VideoPlayerControl>, and that keeps working. The events, their order and FileSource behave as before: stateChanged is still raised from SetState after the bar has its new state, and positionChanged still follows setPosition. What callers will notice is that the bar disappears while playing, plus the new AutoHideControls property.

A test should pin down the visibility rules rather than the animation. After Playing, the bar is visible and becomes invisible once the timeout elapses. After Buffering or Paused, it stays visible past the timeout. A Pause before the timeout cancels the hide. A seek restarts the countdown. With AutoHideControls false the bar never hides. After stopPlaying the bar is visible, while the last state passed to setPlayerState is unchanged. Tapping the tap layer toggles the bar only while playing.

One thing still to check on devices is that the transparent BoxView receives taps on every platform. On some renderers a fully transparent view is skipped by hit-testing. If that happens, the fallback is a near-transparent colour rather than moving the recognizer onto the native view.

@@ -26,6 +26,26 @@
             set { SetValue(FileSourceProperty, value); }
         }
 
+        /// <summary>
+        /// When true (the default), the controls bar fades out a few seconds after playback starts or
+        /// after the user last touched it, and a tap on the video brings it back. Setting it to false
+        /// shows the bar and keeps it visible.
+        /// </summary>
+        public static readonly BindableProperty AutoHideControlsProperty = BindableProperty.Create(nameof(AutoHideControls), typeof(bool), typeof(VideoPlayerControl), true, propertyChanged: (bindable, oldValue, newValue) =>
+        {
+            var player = bindable as VideoPlayerControl;
+            if ((bool)newValue)
+                player.ScheduleHideControls();
+            else
+                player.ShowControls();
+        });
+
+        public bool AutoHideControls
+        {
+            get { return (bool)GetValue(AutoHideControlsProperty); }
+            set { SetValue(AutoHideControlsProperty, value); }
+        }
+
         public event EventHandler videoCompleted;
         public event EventHandler videoSkipped;
         public event EventHandler videoStarted;
@@ -33,13 +53,23 @@
         public event EventHandler<VideoPlayerPosition> positionChanged;
         public event EventHandler<bool> orientationChanged;
 
+        static readonly TimeSpan ControlsTimeout = TimeSpan.FromSeconds(3);
+
         VideoView videoView;
         MediaControlsBar controlsBar;
+        BoxView tapLayer;
+        bool isPlaying;
+        bool controlsVisible = true;
+        int hideRequest;
 
         public VideoPlayerControl()
         {
             videoView = new VideoView { AutoRotate = true, BackgroundColor = Color.Black };
             controlsBar = new MediaControlsBar();
+            tapLayer = new BoxView { Color = Color.Transparent };
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => ToggleControls();
+            tapLayer.GestureRecognizers.Add(tap);
 
             videoView.VideoReady += (sender, e) =>
             {
@@ -64,10 +94,18 @@
 
             controlsBar.PressedPlay += (sender, e) => resumePlaying();
             controlsBar.PressedPause += (sender, e) => pausePlaying();
-            controlsBar.PressedSeek += (sender, value) => seek(value);
+            controlsBar.PressedSeek += (sender, value) =>
+            {
+                seek(value);
+                // Seeking doesn't change the state, so restart the countdown here.
+                ShowControls();
+            };
 
             var layout = new AbsoluteLayout();
             layout.Children.Add(videoView, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
+            // Catches taps over the video to show or hide the bar. It sits below the bar, so the bar's
+            // buttons still get their own touches.
+            layout.Children.Add(tapLayer, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
             // The bar is pinned to the bottom edge at full width, with its own height.
             layout.Children.Add(controlsBar, new Rectangle(0, 1, 1, AbsoluteLayout.AutoSize), AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
             Content = layout;
@@ -88,7 +126,10 @@
         public void stopPlaying()
         {
             // Raises videoSkipped, not videoCompleted, and leaves the controls' state as it was.
+            // The bar is shown again and stays up until playback starts anew.
             videoView.Stop();
+            isPlaying = false;
+            ShowControls();
             videoSkipped?.Invoke(this, EventArgs.Empty);
         }
 
@@ -112,8 +153,56 @@
 
         void SetState(VideoPlayerState state)
         {
+            isPlaying = state == VideoPlayerState.Playing;
             controlsBar.setPlayerState(state);
+            // Any state change brings the bar back; while playing it fades out again after ControlsTimeout.
+            ShowControls();
             stateChanged?.Invoke(this, state);
+        }
+
+        void ShowControls()
+        {
+            if (!controlsVisible)
+            {
+                controlsVisible = true;
+                controlsBar.IsVisible = true;
+                controlsBar.FadeTo(1, 200);
+            }
+            ScheduleHideControls();
+        }
+
+        async void HideControls()
+        {
+            controlsVisible = false;
+            await controlsBar.FadeTo(0, 250);
+            // A tap during the fade may have brought the bar back.
+            if (!controlsVisible)
+                controlsBar.IsVisible = false;
+        }
+
+        void ScheduleHideControls()
+        {
+            // Each call supersedes the pending one: only the timer matching the latest request hides the bar.
+            int request = ++hideRequest;
+            if (!AutoHideControls || !isPlaying)
+                return;
+            Device.StartTimer(ControlsTimeout, () =>
+            {
+                if (request == hideRequest && AutoHideControls && isPlaying && controlsVisible)
+                    HideControls();
+                return false;
+            });
+        }
+
+        void ToggleControls()
+        {
+            if (!controlsVisible)
+                ShowControls();
+            else if (AutoHideControls && isPlaying)
+            {
+                hideRequest++;
+                HideControls();
+            }
         }
     }
 }
